Saving the grid options throws away the totals of fields that are hidden from the aggregate list. The list only offers active number, decimal, currency and calculation fields, but the save deletes every aggregate row of the surface and writes back only the ticked ones. A field that is switched off for a while, or whose type is changed and then changed back, loses its total the next time anyone saves the grid options, even though nobody unticked it. Totals for fields the form does not show should survive a save, and reappear ticked once the field is listed again.

Today `ReloadControl` binds `cblAggregates` to the surface's active fields of the four number types. It then ticks every item whose value matches the `surfaceFieldId` of a saved `oSurfaceGridAggregate` row. A saved aggregate whose field is not in the list is skipped there, which is right, because there is nothing to tick. The save handler, though, treats the list as the whole truth. It calls `xData.DeleteTyped("surfaceId", ...)` for the surface and then saves one row per selected item, so any row for a field that was not listed is gone after the first save.

The cause is that delete-then-insert only covers the fields the user could see. Deactivating a field or changing its type is a separate action, often a temporary one. Losing its total as a side effect of saving something unrelated, such as the clone access level, is surprising. So the option I want is that fields the form does not offer keep their aggregate exactly as stored.

One option is to stop replacing wholesale and instead diff against the stored rows: delete only rows for listed, unticked fields and insert only new ticks. That needs a per-row delete keyed on the aggregate's own id, a call pattern the handler does not use yet, and more bookkeeping. Keeping the wholesale replace and carrying the unlisted field ids across it needs only the calls the file already makes. Those are `GetTypedByCriteriaSpecific` with the same arguments `ReloadControl` uses, `DeleteTyped`, and `SaveTyped` with a new `oSurfaceGridAggregate { surfaceId, surfaceFieldId }`. The fields left with a row come out the same as a diff would give. So I collect the carried fields before the delete and save them again after the ticked ones.

I put the collection in a small private method returning a `List<int>`, which means importing `System.Collections.Generic`. It reads the surface's saved aggregates and keeps each `surfaceFieldId` for which `cblAggregates.Items.FindByValue` finds nothing. It must run before `DeleteTyped`, or there is nothing left to read. On a postback the check list's items come from view state, so "listed" means listed on the form the user actually submitted. That is exactly the set the user had a chance to tick or untick.

Here is an example. The list offers fields 7, 9 and 12. The stored rows are for fields 7 and 4, and field 4 is currently inactive. The user ticks 7 and 9 and saves. Today the surface ends with rows for 7 and 9 only. With the change it ends with rows for 7, 9 and 4. If field 4 is activated again, the next reload lists it and ticks it. In a second example nothing is hidden: the stored rows are 7 and 12, and the user unticks 12. Both versions leave only row 7, because 12 is listed and so is not carried.

There are a few edge cases. A ticked field can never also be carried, since carried means absent from the items, so no field gets two rows from one save. If the stored data already holds duplicate rows for a hidden field, I de-duplicate with `Contains` so a save tidies them to one. A field removed outright would keep an orphan aggregate row. The grid probably ignores totals whose field is not an active listed one, but that still has to be checked. Keeping the row is the price of not guessing whether a missing field is gone for good. If reading the stored aggregates throws, the existing catch logs it and redirects to `/error` before anything is deleted, which is safer than before.

Several comments become false and need mending. These are the header's "replaces all aggregate rows of the surface with the ticked fields", the note in `ReloadControl` that an unlisted aggregate "is skipped", and the save block's "leaves exactly two rows" example. The options row handling, the order of `BuildControl` after both saves, `Session["Inline"]` and the redirect stay as they are.

A test should pin down several cases. Saving with a hidden field's aggregate stored keeps that row. Unticking a listed field removes its row. Ticking a new listed field adds one. Duplicate hidden rows collapse to one. A surface with no stored aggregates saves just the ticked fields, as today.

@@ -3,10 +3,12 @@
  * type, allow flags and access lists from surfaceHandler.GridOptions, then ticks the number fields
  * already chosen for totals. The save handler copies the form back and updates or inserts the
  * options row, depending on whether it has a recId. It then replaces all aggregate rows of the
- * surface with the ticked fields, regenerates the surface's control and redirects to the current
- * canvas. Select fills an empty list with the user types before choosing a value.
+ * surface with the ticked fields plus the saved ones whose fields the list does not offer,
+ * regenerates the surface's control and redirects to the current canvas. Select fills an empty
+ * list with the user types before choosing a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -55,7 +57,8 @@
             cblAggregates.DataValueField = "recId";
             cblAggregates.DataBind();
             // A saved aggregate whose field is no longer listed (not active, or no longer a number
-            // type) has no item and is skipped.
+            // type) has no item and is skipped here; saving keeps it, so it is ticked again once the
+            // field is listed.
             foreach (oSurfaceGridAggregate aggregate in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceGridAggregate), "surfaceId", surface.recId.ToString(), "", "pal_", false))
                 if (cblAggregates.Items.FindByValue(aggregate.surfaceFieldId.ToString()) != null)
                     cblAggregates.Items.FindByValue(aggregate.surfaceFieldId.ToString()).Selected = true;
@@ -96,12 +99,16 @@
                 xData.SaveTyped("recId", typeof(oSurfaceGridOptions), options, "pal_", false);
 
             // Aggregates are replaced wholesale: every row of the surface is deleted, then one row
-            // is saved per ticked field. For example, ticking fields 7 and 9 leaves exactly two
-            // rows.
+            // is saved per ticked field and one per saved field the list does not offer. For
+            // example, ticking fields 7 and 9 while an inactive field 4 has a total leaves rows for
+            // 7, 9 and 4. The unlisted fields are read before the delete.
+            List<int> unlistedFields = UnlistedAggregateFields(surface);
             xData.DeleteTyped("surfaceId", surface.recId.ToString(), typeof(oSurfaceGridAggregate), "pal_", false);
             foreach (ListItem field in cblAggregates.Items)
                 if (field.Selected)
                     xData.SaveTyped("recId", typeof(oSurfaceGridAggregate), new oSurfaceGridAggregate { surfaceId = surface.recId, surfaceFieldId = int.Parse(field.Value) }, "pal_", false);
+            foreach (int fieldId in unlistedFields)
+                xData.SaveTyped("recId", typeof(oSurfaceGridAggregate), new oSurfaceGridAggregate { surfaceId = surface.recId, surfaceFieldId = fieldId }, "pal_", false);
 
             // Regenerating after both saves lets the built grid pick up the new options and
             // totals.
@@ -115,6 +122,18 @@
             exception.HandleException("surfaceGrids:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>The fields of the surface's saved aggregates that the aggregate list does not offer.</summary>
+    private List<int> UnlistedAggregateFields(oSurface surface)
+    {
+        // A field missing from cblAggregates (not active, or no longer a number type) could not be
+        // ticked or unticked on the form, so its saved total is carried over once, as it is.
+        List<int> fields = new List<int>();
+        foreach (oSurfaceGridAggregate aggregate in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceGridAggregate), "surfaceId", surface.recId.ToString(), "", "pal_", false))
+            if (cblAggregates.Items.FindByValue(aggregate.surfaceFieldId.ToString()) == null && !fields.Contains(aggregate.surfaceFieldId))
+                fields.Add(aggregate.surfaceFieldId);
+        return fields;
     }
 
     /// <summary>Selects the value in the list; the user types fill the access lists first.</summary>
